The dialog tests repeat themselves in ways that hide what each one checks. The talk between the hero and the monk, the request for the road monolog and the lookup of a speaker's clip name are each spelled out in full wherever they occur. The check of the spoken lines keeps a hand-written bubble count, in two places, beside the list of expected lines, and the two must be kept in step by hand. Each of these should be stated once, with the expected lines alone deciding how many bubbles are read. Every existing check must stay as strict as it is.

The two tests in DialogTests exercise the same small scene: the hero talks to the monk, a monolog by gerald_1 is requested, and the tests look at clip names and at the bubble on screen. The steps are identical but written out each time. The first test calls Dialog and Monolog through DialogManager.GetInstance(), the second calls them through a local named dialogs, and both pass the same arguments. Reading the tests side by side, I have to compare argument lists to see that the same conversation is meant.

The most awkward part is the reading of the bubbles. The first test allocates an array with new string[4], loops while i is below 4, and then compares the array with a literal list of four lines. The length of the conversation is therefore stated three times: twice as a number and once as the list itself. Only the list carries meaning. The two numbers are bookkeeping that anyone who changes the conversation has to remember.

Take a concrete case. Suppose the queued monolog were dropped from the first test and its row removed from the expected list, leaving three rows. The present loop still runs four times. The fourth LevelPlay.Said() finds no bubble and gives null, so the array holds three strings and a null and the comparison fails, although the conversation is exactly as described. Lower only the array size to 3 and the loop steps past the end with an IndexOutOfRangeException. Neither mistake passes silently, but both failures point at the loop and not at the dialog.

I want the expected lines to be the single source of that count. A helper, AssertBubbles, takes them as a params array, sizes its own array from expected.Length, reads and skips that many bubbles, compares the two, and finally asserts that LevelPlay.Said() is null. With the four rows of today it reads four bubbles, compares four strings and then checks for silence, which is what the test does now in the same order. With three rows and a three-bubble conversation it reads three and then finds nothing, so it passes as it should.

Another way would be to loop until Said() returns null and collect whatever turns up. That needs no count at all, but a dialog that never ends would hang the test instead of failing it, and I would have to add an arbitrary cap, which brings a magic number back. Reading exactly as many bubbles as are expected and then insisting on null is bounded, and it still catches a surplus bubble. A missing bubble shows up as a null in the compared array, as it does today.

For the conversation itself I add StartDialog and RequestMonolog, each wrapping one call on DialogManager.GetInstance(). I deliberately leave Host.Step() out of both. The first test has to queue the monolog behind the dialog before any step runs, while the second steps after each request. If a helper stepped on its own, the first test would check the clips after an extra step, and that is a different scenario. Keeping the step in the test bodies also leaves the timing in plain view.

The second test moves from its dialogs local to helpers that fetch the manager again. That is safe only if GetInstance() hands back the same object each time. The first test already depends on this: it fetches the manager once for Dialog and again for Monolog, and expects the monolog to wait its turn behind the dialog. The local stays, because the second test still needs it for IsStillTalking() and for setting IsEnabled to false, and those calls read well as they are.

The clip lookup is the third repetition: GetComponent<tk2dAnimatedSprite>().clipName appears for the hero and twice for the monk. ClipOf takes a GameObject, since _hero already is one and _monk offers its gameObject. The sprite is then looked up through the monk's game object instead of through the TaskNpc component, and in Unity both find the same component on the same object. The expected values stay "talk_right" for the hero and "talk_" for the monk, and the assertions themselves remain in the tests, where the reader looks for them.

I considered folding the clip checks into StartDialog, or building one large scenario helper for both tests, and decided against it. The second test marks the monk as completed and expects the clip but no bubble, so the checks after the talk differ between the two. Its bare Assert.Null(LevelPlay.Said()) calls can also stay: no lines are expected there, and the direct form says so better than a call with an empty list.

What has to hold afterwards is simple: the same four strings in the same order, silence after the last one, the same clip names, and no bubble once speech is off. One visible difference is that a failed bubble comparison is now raised inside AssertBubbles, with the calling test one frame further up the stack. The comment on the conversation has to mention the silence at the end as well, because that check no longer stands on its own line in the test. No new test is needed, since the existing two run through every helper.

@@ -27,6 +27,36 @@
         _hero = (GameObject)Object.Instantiate(Init.HeroPrefab, Levels.Points[1].transform.position, Quaternion.identity);
     }
 
+    // Neither request steps the host: a test may queue several before the first frame runs.
+    private void StartDialog()
+    {
+        DialogManager.GetInstance().Dialog(_hero, _monk.gameObject);
+    }
+
+    private static void RequestMonolog()
+    {
+        DialogManager.GetInstance().Monolog("gerald_1", "level1.elder.rock");
+    }
+
+    private static string ClipOf(GameObject speaker)
+    {
+        return speaker.GetComponent<tk2dAnimatedSprite>().clipName;
+    }
+
+    /// <summary>Checks that exactly these bubbles show, in this order, and nothing after them.</summary>
+    private void AssertBubbles(params string[] expected)
+    {
+        string[] lines = new string[expected.Length];
+        // Each bubble is read before SkipTalk moves on.
+        for (int i = 0; i < lines.Length; i++)
+        {
+            lines[i] = LevelPlay.Said();
+            SkipTalk();
+        }
+        Assert.Equal(expected, lines);
+        Assert.Null(LevelPlay.Said());
+    }
+
     [Fact]
     public void TheHeroAndAQuestCharacterTakeTurnsThenAQueuedMonologFollows()
     {
@@ -35,31 +65,21 @@
         // An action marker under the monk; after the dialog it is gone.
         marker.transform.parent = _monk.transform;
 
-        DialogManager.GetInstance().Dialog(_hero, _monk.gameObject);
+        StartDialog();
         // Queued behind the running dialog, so it plays only after the dialog's last line.
-        DialogManager.GetInstance().Monolog("gerald_1", "level1.elder.rock");
+        RequestMonolog();
         Host.Step();
         // The hero takes the right-hand talking clip while the monk plays its plain talk clip.
-        Assert.Equal("talk_right", _hero.GetComponent<tk2dAnimatedSprite>().clipName);
-        Assert.Equal("talk_", _monk.GetComponent<tk2dAnimatedSprite>().clipName);
+        Assert.Equal("talk_right", ClipOf(_hero));
+        Assert.Equal("talk_", ClipOf(_monk.gameObject));
         // Long lines are broken for the bubble.
         Assert.Contains("text: text \"Who goes there? Nobody\\ncrosses this old bridge\\nwithout a\\nword.\"", Host.Describe());
-        string[] lines = new string[4];
-        // Three dialog lines and then the queued monolog, each read before SkipTalk moves on.
-        for (int i = 0; i < 4; i++)
-        {
-            lines[i] = LevelPlay.Said();
-            SkipTalk();
-        }
-        Assert.Equal(new[]
-        {
+        // Three dialog lines and then the queued monolog; with the queue empty, nothing is shown.
+        AssertBubbles(
             "left _elder_1: Who goes there? Nobody crosses this old bridge without a word.",
             "right gerald_1: A friend of the village.",
             "left _elder_1: Then bring me wood, and the way is yours.",
-            "left gerald_1: The road is free again!"
-        }, lines);
-        // With the queue empty, nothing is shown.
-        Assert.Null(LevelPlay.Said());
+            "left gerald_1: The road is free again!");
         Assert.True(_monk.transform.Find("Marker(Clone)") == null);
         Assert.Empty(Host.Errors);
     }
@@ -73,15 +93,15 @@
         _monk.completed = true;
         DialogManager dialogs = DialogManager.GetInstance();
 
-        dialogs.Dialog(_hero, _monk.gameObject);
+        StartDialog();
         Host.Step();
-        Assert.Equal("talk_", _monk.GetComponent<tk2dAnimatedSprite>().clipName);
+        Assert.Equal("talk_", ClipOf(_monk.gameObject));
         Assert.Null(LevelPlay.Said());
         Assert.False(dialogs.IsStillTalking());
 
         // With IsEnabled off, a monolog request shows nothing.
         dialogs.IsEnabled = false;
-        dialogs.Monolog("gerald_1", "level1.elder.rock");
+        RequestMonolog();
         Host.Step();
         Assert.Null(LevelPlay.Said());
         Assert.Empty(Host.Errors);
